On a G923 line, J, K, L and I each accept only certain values. If a programmer writes anything else, for example J7 where 7 means nothing to this machine variant, the word has no effect and nobody is told. The part manipulator then does not do what the program appears to ask. An unsupported value on any of these four letters should be reported the way the M and N letters already are, naming the letter. Supported values, including zero, and lines that leave a letter out must behave as they do now.

For J, K and L, the code first checks that the letter is on the line through SelfInstanceHolder093, then compares the stored state with zero and with one embedded value. Each of the two matches emits its own M code. There is no third branch, so any other number drops out of the block without a trace. The I handling has a similar gap: it compares m_CheckPartPresence with the value at 130444, emits its code on a match, and otherwise does nothing.

That silence is the problem. A state that matches neither test is almost certainly a typing mistake or a value meant for another machine, and these words drive an arm and an ejector. Take J7, assuming the value at 130368 is not 7. Today m_ArmManipulatorPivotingState is 7, both comparisons fail, and the J block ends with no M code and no message. With the new branch the same word reaches Holder53 with the letter J in the parameter list. J0 still emits the code at 130364 in both cases.

The class already has a way to refuse a letter: M and N go to Holder53 with string resource 12915 and the letter itself. I reuse that route instead of inventing a second one, because the programmer then gets the same sort of feedback for every rejected word on the line. I have not confirmed the wording of resource 12915. It is probably general enough to fit a bad value as well as a bad letter, but that should be checked. A dedicated text would need a new resource outside this class, and I prefer not to make the fix depend on that.

I considered falling back to the zero state for unknown values, since that would at least produce a defined result. It would also move hardware on the strength of a number the programmer never meant, which is worse than the present silence. Emitting no M code for the bad letter and reporting it is the safer choice. The call is the same for all four letters, so it sits in one small private method that takes the letter. That keeps the resource number and the list building from being repeated four times.

I needs more care than the others. Its comparison is not gated by a letter check, and the reader is given the number at 130428, which is probably a default for when the word is absent. If I reported every mismatch, a G923 without I could be flagged because of that default. So the new branch requires a nonzero state and also asks SelfInstanceHolder093 whether I is really there. The matching branch stays first and ungated, so whatever triggers the check today still triggers it.

Zero on I also stays quiet when it does not match the value at 130444. It reads naturally as "no check", by analogy with the zero state of the other letters, and existing programs may well write I0. An I5 that does not match currently does nothing; afterwards it is reported and still emits neither the SelfHolder0242 call nor the M code.

The letters remain independent in this code: after a bad J, the K block still runs if Holder53 returns normally. Whether Holder53 only records a message or stops the analysis has to be checked, though M and N already live with the same behaviour. The class is registered among the EvoDECO20 function decoders and is also used when EvoDECO32 cycle parameters are applied, so both machines gain the report. No public member changes, so that registration and that cast are unaffected.

Tests should pin down, for each of J, K and L, that zero and the embedded value give their M code with no report, and that a third value gives one report carrying that letter and no M code. For I they should cover the matching value, zero, an unsupported value and an absent letter, with a report only in the third case. The comments that describe other values as picking nothing become incomplete, so I bring them into line, together with the summary at the top of the file.

@@ -3,7 +3,8 @@
  * the M and N letters are passed to Holder53 with string resource 12915 and the letter itself. For
  * J, K and L the path is the same: a ParameterReader call fills the matching field, a
  * SelfInstanceHolder093 check for that letter gates the branch, and the field value picks which M
- * code, if any, is emitted. CreateInstance gives each code element a fresh object, so the stored
+ * code, if any, is emitted. An unsupported value of I, J, K or L is reported through Holder53 in
+ * the same way as M and N. CreateInstance gives each code element a fresh object, so the stored
  * states belong to one G923 line and are not shared with others.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
@@ -138,8 +139,8 @@
             if (ServiceLocator.SelfInstanceHolder093.Invoke(this, "J"))
             { 
                 // Zero and the value read at offset 130368 select different M codes. Any other
-                // value, for example 7 when it matches neither, falls through both tests and emits
-                // no M code.
+                // value, for example 7 when it matches neither, emits no M code and is reported
+                // with the letter.
                 if (this.m_ArmManipulatorPivotingState == 0)
                 {
                     this.MCode(ServiceLocator.EmbeddedDataReader.ReadInt32(130364), null);
@@ -147,6 +148,10 @@
                 else if (this.m_ArmManipulatorPivotingState == ServiceLocator.EmbeddedDataReader.ReadInt32(130368))
                 {
                     this.MCode(ServiceLocator.EmbeddedDataReader.ReadInt32(130372), null);
+                }
+                else
+                {
+                    this.ReportUnsupportedValue("J");
                 }
             }
 
@@ -155,7 +160,7 @@
             if (ServiceLocator.SelfInstanceHolder093.Invoke(this, "K"))
             {
                 // This is the same three-way choice as for J: zero, a match with the embedded
-                // value at 130380, or nothing.
+                // value at 130380, or a report of the unsupported value.
                 if (this.m_ArmManipulatorState == 0)
                 {
                     this.MCode(ServiceLocator.EmbeddedDataReader.ReadInt32(130376), null);
@@ -163,6 +168,10 @@
                 else if (this.m_ArmManipulatorState == ServiceLocator.EmbeddedDataReader.ReadInt32(130380))
                 {
                     this.MCode(ServiceLocator.EmbeddedDataReader.ReadInt32(130384), null);
+                }
+                else
+                {
+                    this.ReportUnsupportedValue("K");
                 }
             }
         }
@@ -181,7 +190,7 @@
                 ServiceLocator.EmbeddedDataReader.ReadInt32(130404));
 
             // The ejector M code is emitted only when SelfInstanceHolder093 returns true for L.
-            // Zero and the value at 130412 pick different codes, and other values pick none.
+            // Zero and the value at 130412 pick different codes, and other values are reported.
             if (ServiceLocator.SelfInstanceHolder093.Invoke(this, "L"))
             {
                 if (this.m_EjectorState == 0)
@@ -191,6 +200,10 @@
                 else if (this.m_EjectorState == ServiceLocator.EmbeddedDataReader.ReadInt32(130412))
                 {
                     this.MCode(ServiceLocator.EmbeddedDataReader.ReadInt32(130416), null);
+                }
+                else
+                {
+                    this.ReportUnsupportedValue("L");
                 }
             }
         }
@@ -246,8 +259,29 @@
                 ServiceLocator.SelfHolder0242.Invoke(this, ServiceLocator.EmbeddedDataReader.ReadDouble(130448));
                 this.MCode(ServiceLocator.EmbeddedDataReader.ReadInt32(130456), null);
             }
+            else if (this.m_CheckPartPresence != 0 && ServiceLocator.SelfInstanceHolder093.Invoke(this, "I"))
+            {
+                // Zero asks for no check. The letter test keeps a line without I from being
+                // reported because of the value the field holds in that case.
+                this.ReportUnsupportedValue("I");
+            }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports a letter whose value is not supported, in the same way as the M and N letters
+        /// </summary>
+        /// <param name="_Letter">letter of the parameter with the unsupported value</param>
+        private void ReportUnsupportedValue(string _Letter)
+        {
+            List<object> PreparedParameters = new List<object>();
+            PreparedParameters.Add(_Letter);
+            ServiceLocator.Holder53.Invoke(this, ServiceLocator.StringResources.ReadString(12915), PreparedParameters);
+        }
+
+        #endregion Private Methods
     }
 }
